The alpha fade component states the same rules in several places. Which end a leg aims for and which way the delay pushes elapsed time is spelled out when the animation starts, then again for each direction of the ping-pong turn. Writing the alpha into the graphic's color is repeated, and the ease-out cubic keyframe arithmetic sits inline among one-line easing cases. A later change to the delay or the easing could easily miss a copy. Please simplify so each rule is stated once, with timing, delays, curves and inspector settings behaving exactly as they do now.

The rule that matters most here is how a leg begins. A leg has an end it runs to, held in m_TargetTime, and a delay that is paid by moving m_ElapsedTime outside the curve before the fade moves. Today Start writes that rule for the forward case, and the PingPong case writes it twice more, once per direction. That makes three statements of one idea, and the forward one appears word for word in two of them.

The PingPong case is also harder to read than it needs to be. It branches on m_ElapsedTimeDirection while that field still describes the leg that has just ended, and flips it only afterwards. So the branch for a negative direction sets up the forward leg, and the other branch sets up the backward one. Anyone adjusting the delay has to invert the condition mentally, and a slip there would show only on alternate legs.

If the flip comes first, the direction describes the leg about to run and both branches collapse into one rule. A negative direction aims at 0, any other aims at m_AnimationTime, and the delay is always applied against the direction of travel, which is m_ElapsedTime minus m_DelayTime times the direction. I put those two assignments in a small private method, BeginLeg, and call it from Start and from the turn. The target test has the same form as the one that opens IsAnimationOneLoopFinished, so the two read alike.

Take a duration of 1, a delay of 0.5 and a forward leg that reaches 1.05. At present Mathf.PingPong gives 0.95, the else branch sets the target to 0 and raises elapsed time to 1.45, and then the direction becomes -1. With the new order PingPong still gives 0.95, the direction becomes -1, the target is 0, and 0.95 minus 0.5 times -1 is again 1.45. The backward leg waits just as long before it moves.

The other turn works the same way. With the same settings, a backward leg that ends at -0.05 is reflected to 0.05. The present code then sets the target to 1, lowers elapsed time to -0.45 and flips the direction to 1. The new code flips first, takes 1 as the target and subtracts 0.5 times 1, which also lands on -0.45. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in.

This depends on the direction having a magnitude of exactly 1. The turn multiplies it by -1, which preserves that, but Start now reads the field where it used to assume a forward leg. The initial value therefore has to be 1, and I confirm that at the field's declaration before relying on it. With that in place Start gets the duration as its target and minus the delay as its elapsed time, as before.

The order of the two statements at the turn is the one real trap. If BeginLeg ran before the flip, the 0.95 example would get a target of 1 and an elapsed time of 0.45, and the backward leg would then start with the wrong target and no wait at all. For that reason the flip sits directly above the call, and the comment on the method says it works for the current direction.

I considered dropping m_TargetTime altogether, since it can be worked out from the direction and the duration. That would go further, but it would also change when the value is read: the target is currently fixed when a leg begins, so altering the serialized duration in the inspector during play does not move the end of the leg in progress. Deriving it on every check would change that, and the request is for identical behaviour, so the field stays.

The ease-out cubic case is the other lump. Linear and EaseInOutCirc each build their curve in a single call, while the cubic case holds a slope, a keyframe array and a pair of locals, y1 and x1, that are assigned for the first key and then overwritten for the second. I move that work into CreateEaseOutCubicCurve so all three cases have the same shape. Inside it the two tangents get their own names, and the reused locals disappear.

I keep the Mathf.Tan and Mathf.Atan2 calls with the same arguments. Dividing 0.61 by 0.215 directly is tempting, but it could differ in the last digits, and at the end key the tangent of a rounded pi need not be exactly zero. For alpha 0 to 1 over 1 second the slope is 1 and the first key leaves at about 2.84, before and after. For alpha 1 to 0 over 2 seconds the slope is -0.5 and that tangent is about -1.42, again in both. A duration of 0 still divides by zero in the slope as it does today; guarding against it would be a separate decision. I also extract only the cubic case rather than the whole switch, because a method returning a curve for every type would need an answer for an unknown type, and the switch currently just leaves m_AnimCurve alone there.

The last repetition is the read, modify and write of the color. Start does it with m_StartAlpha, and Update does it with the evaluated curve. SetAlpha holds those three lines once, still working on a copy of Target.color so that red, green and blue pass through untouched. Start still writes the start alpha after choosing the curve, and Update still writes on every call, including while a delay is running.

A test should pin the observable alpha rather than the helpers. The useful cases are a ping-pong fade with a non-zero delay, sampled during the wait and during the movement of both legs, and a one-shot fade that stays at its end alpha after finishing. For the cubic easing, comparing the curve's two keys, their times, values and tangents, for a rising and a falling fade would catch a swapped tangent. The serialized fields and enums need no change for any of this, so scenes that already use the component should load as they do now.

@@ -41,10 +41,7 @@
 			return;
 		}
 
-        m_TargetTime = m_AnimationTime;
-        // Elapsed time starts at minus the delay, so a delay of 0.5 gives -0.5 and the curve
-        // reaches its first key only after 0.5 s.
-        m_ElapsedTime -= m_DelayTime;
+        BeginLeg();
 
 		switch( this.m_Type )
 		{
@@ -55,25 +52,11 @@
 			m_AnimCurve = AnimationCurve.EaseInOut (0.0f, this.m_StartAlpha, m_AnimationTime, this.m_EndAlpha);
 			break;
 		case AlphaAnimationGraphic.eType.EaseOutCubic:
-			var dstValue = this.m_EndAlpha - this.m_StartAlpha;
-			var slope = dstValue / this.m_AnimationTime;
-			var y1 = 0.61f;
-			var x1 = 0.215f;
-			var ease = new Keyframe[2];
-			// The out tangent is the slope times 0.61/0.215, about 2.84 × slope, so fading alpha 0
-			// to 1 over 1 s leaves the start at a slope of about 2.84.
-			ease[0] = new Keyframe( 0.0f, this.m_StartAlpha, 0.0f, slope * Mathf.Tan(Mathf.Atan2(y1, x1)) );
-			y1 = 0.0f;
-			x1 = -0.645f;
-			// tan(atan2(0, -0.645)) is 0, so the curve arrives flat at the end alpha.
-			ease[1] = new Keyframe( m_AnimationTime, this.m_EndAlpha, slope * Mathf.Tan(Mathf.Atan2(y1, x1)), 0.0f );
-			m_AnimCurve = new AnimationCurve(ease);
+			m_AnimCurve = CreateEaseOutCubicCurve();
 			break;
 		}
 
-		var color = this.Target.color;
-		color.a = m_StartAlpha;
-		this.Target.color = color;
+		SetAlpha( m_StartAlpha );
 	}
 
 	void Update ()
@@ -91,26 +74,30 @@
                 // With duration 1, an elapsed time of 1.05 going forward becomes 0.95. The delay
                 // is then added, so the backward leg waits before it moves.
                 m_ElapsedTime = Mathf.PingPong( m_ElapsedTime, m_AnimationTime );
-                if (m_ElapsedTimeDirection < 0.0f)
-                {
-                    m_TargetTime = m_AnimationTime;
-                    m_ElapsedTime -= m_DelayTime;
-                }
-                else
-                {
-                    m_TargetTime = 0.0f;
-                    m_ElapsedTime += m_DelayTime;
-                }
-                    
                 m_ElapsedTimeDirection *= -1;
+                BeginLeg();
                 break;
             }
         }
 
-		var color = this.Target.color;
-		color.a = this.m_AnimCurve.Evaluate( m_ElapsedTime );
-		this.Target.color = color;
+		SetAlpha( this.m_AnimCurve.Evaluate( m_ElapsedTime ) );
 	}
+
+    // Sets up a leg in the current direction: picks the end it runs to and moves elapsed time
+    // back against the direction by the delay. With a delay of 0.5, a forward leg from 0 starts
+    // at -0.5 and a backward leg from 0.95 starts at 1.45.
+    private void BeginLeg()
+    {
+        m_TargetTime = m_ElapsedTimeDirection < 0.0f ? 0.0f : m_AnimationTime;
+        m_ElapsedTime -= m_DelayTime * m_ElapsedTimeDirection;
+    }
+
+    private void SetAlpha( float alpha )
+    {
+        var color = this.Target.color;
+        color.a = alpha;
+        this.Target.color = color;
+    }
 
     private bool IsAnimationOneLoopFinished()
     {
@@ -124,6 +111,21 @@
         }
     }
     
+    private AnimationCurve CreateEaseOutCubicCurve()
+    {
+        var slope = (this.m_EndAlpha - this.m_StartAlpha) / this.m_AnimationTime;
+        // The out tangent is the slope times 0.61/0.215, about 2.84 × slope, so fading alpha 0
+        // to 1 over 1 s leaves the start at a slope of about 2.84.
+        var startTangent = slope * Mathf.Tan(Mathf.Atan2(0.61f, 0.215f));
+        // tan(atan2(0, -0.645)) is 0, so the curve arrives flat at the end alpha.
+        var endTangent = slope * Mathf.Tan(Mathf.Atan2(0.0f, -0.645f));
+
+        return new AnimationCurve(
+            new Keyframe( 0.0f, this.m_StartAlpha, 0.0f, startTangent ),
+            new Keyframe( m_AnimationTime, this.m_EndAlpha, endTangent, 0.0f )
+        );
+    }
+
     public enum eLoopMode
     {
         OneShot,
